Rerunning an export can silently destroy data next to it. When the new table is longer or wider than the one it replaces, because of a longer period or more labels, it is written over whatever lies below or to the right. That might be a note, a chart's source range or another export stacked underneath. Nothing warns the user, and the next refresh treats the overwritten cells as part of the table and clears them. The export should notice when it would cover non-empty cells outside its previous table and trailer, and ask before doing so. Declining should leave the sheet as it was. Runs with Excel's alerts switched off should behave as they do today.

CallAddIn builds the whole new table in memory first, in m_tableList. Only then does it look at the sheet. It measures the old table by walking down its first column and along its first row until it meets an empty cell, and adds the three trailer rows. It clears the rectangle from rowNumber and trailerColumnNumber down to rowNumber + oldRowCount + 2 and right to columnNumber + oldColumnCount - 1. After that it writes the new table and its trailer starting at rowNumber and columnNumber. The clear is sized by the old table, but the write is sized by the new one, and nothing compares the two.

That is fine while an export keeps its size. It goes wrong as soon as it grows. A data export over a longer period gets more rows, and a meta or data export with another label gets another column. Whatever the user keeps in the cells the larger table now reaches is overwritten without a word. The damage also lasts. On the next refresh the overwritten cells are inside the measured table or its trailer, so they are cleared as if they had always belonged to it.

What I want is for the export to know, before it clears anything, exactly which cells it is about to take over that are not its own, and to let the user decide. The table is already complete when the measuring starts, so everything needed is at hand at the point where c1 and c2 are computed. That is where the check belongs. If the user declines, the method returns before the clear, and the sheet is left exactly as it was, old time stamp included.

The code suggests other fixes, and I rule them out. One is to make room by inserting cells below and to the right of the old table. That moves the export buttons, shifts unrelated content in the same rows and columns, and breaks formulas in ways the user never asked for. Another is to refuse outright whenever the table grows, but that blocks the normal case of a period that has simply become longer. Asking every time would be noise. Asking only when a non-empty cell would be lost is the least intrusive choice that still protects data.

The area to check is the new extent minus the old extent, and that difference splits into two rectangles. The first lies below the old trailer. It runs from row oldLastRow + 1 to newLastRow, and from trailerColumnNumber to newLastColumn. It starts at trailerColumnNumber because the clear starts there too, so whatever column the trailer's time stamp uses, a grown trailer is covered. The second lies to the right of the old table. It runs from rowNumber down to the lower of oldLastRow and newLastRow, and from oldLastColumn + 1 to newLastColumn. The corner below and to the right belongs to the first rectangle only, so no cell is counted twice. When the new table is shorter or narrower, the corresponding rectangle has its last row or column before its first, and the helper skips it.

I give the four bounds their own variables, oldLastRow, oldLastColumn, newLastRow and newLastColumn, and compute c1 and c2 from the old ones. The cleared rectangle stays exactly rowNumber + oldRowCount + 2 by columnNumber + oldColumnCount - 1, as it is today. The check and the clear then share one definition of the old area, so they cannot drift apart later. The new extent mirrors the trailer arithmetic: rowNumber + m_tableList.Count + 2 for the last trailer row, and columnNumber plus the widest row minus one.

One detail concerns the empty table. The line after the clear, columnCount = m_tableList.Max(x => x.Count), throws on an empty list, and today that happens after the old table has already been cleared. I do not want the new check to move that failure or change what it leaves behind. So the width for the check is taken with DefaultIfEmpty(0) and cannot throw. An empty m_tableList then yields two empty rectangles, and the existing Max still fails where it fails now.

To decide whether a rectangle is occupied, I ask the worksheet function CountA through Globals.ThisAddIn.Application. That is a single call per rectangle and avoids walking thousands of cells through interop. CountA counts any cell with a value or a formula, including a formula that returns empty text. That is the right notion here, because writing Value2 over such a cell destroys the formula. Formatting alone does not count, and the write does not touch formatting anyway. For each rectangle that is occupied, its address goes into the list shown to the user. Reporting the rectangle rather than single cells keeps the message short and still tells the user where to look.

The question is a modal Yes/No box with No as the default button, so pressing Enter does not destroy data. The export is started from a VBA macro, though, and macros that run unattended often switch DisplayAlerts off. If a dialog appeared in that case, the run would hang waiting for nobody. So when Application.DisplayAlerts is false, or when nothing is occupied, the confirmation returns true without asking, and the export writes exactly as today. Apart from the areas, the wording names only the export type and the sheet, which CallAddIn already has as p_exportType and p_sheet_name.

Take a data export with two labels and ten dates, with the table starting at row 5, column 3, trailerColumnNumber equal to 3, on a sheet where D12 holds a note. The old table is absent, so oldRowCount is 0. oldColumnCount stays 1 because column 4 of row 5 is empty. That gives oldLastRow 7 and oldLastColumn 3. m_tableList has 11 rows of width 3, so newLastRow is 18 and newLastColumn is 5. Today the method clears C5:C7 and then writes the table over C5:E15, destroying D12. With the new lines the first rectangle is C8:E18, which contains D12, and the second is D5:E7, which is empty. The user is asked about C8:E18 and can say No, in which case nothing on the sheet changes.

Rerun the same export without the note. Now oldRowCount is 11 and oldColumnCount is 3, so oldLastRow is 18 and oldLastColumn is 5, equal to the new bounds. The first rectangle runs from row 19 to 18 and the second from column 6 to 5, so both are skipped and nothing is asked. The clear covers C5:E18, as it does today. If a third label is added instead, newLastColumn becomes 6, and the second rectangle, F5:F18, is checked.

The doc comment of CallAddIn needs to say that oversized exports ask first, that declining leaves the sheet untouched, and that with alerts off nothing is asked. The comment above the measuring loops gets a sentence about the new check. The two helpers, AddOccupiedArea and ConfirmOverwrite, are private static members of AddInUtilities. They are not on IAddInUtilities, so the interface the macro sees is unchanged. MessageBox is written with its full namespace instead of a new using. Importing the forms namespace next to the interop aliases could make names such as Application ambiguous for readers.

A test on a scratch workbook should cover several cases. A first export onto an empty sheet asks nothing. A growing export asks only when a cell in one of the two rectangles holds a value or a formula, and a formatted but empty cell does not trigger it. Answering No leaves the old table, its time stamp and the foreign cell intact. Answering Yes gives the same sheet as today. A shrinking export never asks and clears as before. With DisplayAlerts set to false from VBA, the foreign cell is overwritten without a dialog.

@@ -50,6 +50,9 @@
         /// database with a fresh trailer: "data" as "Period" plus one column per label, "meta" as
         /// one row per metadata field and one column per series, "pivot" as the pivot rows of all
         /// labels. Empty labels, such as the one VBA's Dim leaves at the end, are skipped.
+        /// When the new table and trailer would cover non-empty cells outside the old table and
+        /// trailer, the user is asked first; declining leaves the sheet untouched. With Excel's
+        /// alerts turned off nobody is asked and those cells are overwritten, as before.
         /// </summary>
         public void CallAddIn(string[] p_labels_list, string p_periodFromStr, string p_periodToStr,
                                 string p_button_rownum, string p_button_columnnum, string p_exportType,
@@ -198,7 +201,9 @@
             }
 
             // The old table reaches down to the first empty cell of its first column and right to
-            // the first empty cell of its first row; its trailer takes the three rows below.
+            // the first empty cell of its first row; its trailer takes the three rows below. The
+            // new table and its trailer may reach further, and the cells they would cover outside
+            // the old ones are checked before anything is cleared.
             int oldRowCount = 0;
             while (Convert.ToString(((Excel.Range)oSheet.Cells[rowNumber + oldRowCount, columnNumber]).Value2).Length != 0)
             {
@@ -209,8 +214,22 @@
             {
                 oldColumnCount++;
             }
+            int oldLastRow = rowNumber + oldRowCount + 2;
+            int oldLastColumn = columnNumber + oldColumnCount - 1;
+            int newLastRow = rowNumber + m_tableList.Count + 2;
+            int newLastColumn = columnNumber + m_tableList.Select(x => x.Count).DefaultIfEmpty(0).Max() - 1;
+            List<string> m_occupiedList = new List<string>();
+            // Below the old trailer, across the new width.
+            AddOccupiedArea(oSheet, oldLastRow + 1, trailerColumnNumber, newLastRow, newLastColumn, m_occupiedList);
+            // Right of the old table, down to whichever trailer ends first.
+            AddOccupiedArea(oSheet, rowNumber, oldLastColumn + 1, Math.Min(oldLastRow, newLastRow), newLastColumn, m_occupiedList);
+            if (!ConfirmOverwrite(p_exportType, p_sheet_name, m_occupiedList))
+            {
+                return;
+            }
+
             Excel.Range c1 = (Excel.Range)oSheet.Cells[rowNumber, trailerColumnNumber];
-            Excel.Range c2 = (Excel.Range)oSheet.Cells[rowNumber + oldRowCount + 2, columnNumber + oldColumnCount - 1];
+            Excel.Range c2 = (Excel.Range)oSheet.Cells[oldLastRow, oldLastColumn];
             oSheet.Range[c1, c2].Value2 = null;
 
             int columnCount = m_tableList.Max(x => x.Count);
@@ -227,6 +246,48 @@
             // Trailer: empty row, time-stamp row, empty row.
             ((Excel.Range)oSheet.Cells[rowNumber + m_tableList.Count + 1, trailerColumnNumber]).Value2 =
                 "Extracted from SYTERIA - BRAROLIX Data System, " + DateTime.Now.ToString("yyyy-MM-dd, HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Adds the address of the area from (p_firstRow, p_firstColumn) to (p_lastRow, p_lastColumn)
+        /// to p_occupiedList when any of its cells holds a value or a formula. An area whose last
+        /// row or column lies before its first is empty and skipped.
+        /// </summary>
+        private static void AddOccupiedArea(Excel.Worksheet p_sheet, int p_firstRow, int p_firstColumn,
+                                            int p_lastRow, int p_lastColumn, List<string> p_occupiedList)
+        {
+            if (p_lastRow < p_firstRow || p_lastColumn < p_firstColumn)
+            {
+                return;
+            }
+            Excel.Range c1 = (Excel.Range)p_sheet.Cells[p_firstRow, p_firstColumn];
+            Excel.Range c2 = (Excel.Range)p_sheet.Cells[p_lastRow, p_lastColumn];
+            Excel.Range area = p_sheet.Range[c1, c2];
+            if (Globals.ThisAddIn.Application.WorksheetFunction.CountA(area) > 0)
+            {
+                p_occupiedList.Add(area.Address[false, false]);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the export may overwrite the listed areas; No is the default answer.
+        /// Nobody is asked, and the export goes ahead, when nothing is listed or when Excel's
+        /// alerts are turned off, as a macro running unattended does.
+        /// </summary>
+        private static bool ConfirmOverwrite(string p_exportType, string p_sheet_name, List<string> p_occupiedList)
+        {
+            if (p_occupiedList.Count == 0 || !Globals.ThisAddIn.Application.DisplayAlerts)
+            {
+                return true;
+            }
+            string message = "The " + p_exportType + " export on sheet \"" + p_sheet_name
+                + "\" would overwrite these cells, which lie outside the table it replaces and are not empty:"
+                + Environment.NewLine + string.Join(", ", p_occupiedList)
+                + Environment.NewLine + Environment.NewLine + "Overwrite them?";
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(message, "Export",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
